The scenario collection can say whether a scenario with a given name exists, matching names regardless of case, but it cannot say where that scenario sits. A caller that wants to use the zero-based indexer after a name match has to walk the collection again itself. The collection should report the zero-based position of a scenario by name, or -1 when no scenario has that name.

Today `Contains` walks COM items 1 to `Count`. It wraps each one in a disposable `Scenario` and compares `Name` ordinally, ignoring case. When it finds a match it sets `isFound` and breaks. The loop variable `i` already holds the matching item's position, but it is reduced to a bool and then lost. A caller that needs the position has two choices. It can use `this[int]`, which is zero-based and checks its own bounds, or it can select the matching row in a list. Either way it has to repeat the same loop, creating and disposing wrappers as it goes. The name indexer is no help for this, because it returns a wrapper, not a position.

I don't want a second loop next to the existing one. Instead I turn the existing loop into an `IndexOf` method that returns `i - 1` on a match and -1 otherwise. `Contains` then becomes a one-line check that `IndexOf` is not negative. This keeps one place that decides what "same name" means, which is the ordinal, case-insensitive comparison. It also keeps the using-per-item disposal the loop already does. `Contains` keeps its name, its signature and its result for every input, so existing callers are unaffected.

The result has to line up with the int indexer. That indexer maps position 0 to `Item(1)`, so `IndexOf` must subtract one from the COM position. Take a collection holding "Base" and "Best". Today `Contains("best")` matches at `i = 2` and returns true, and nothing more can be learned. After the change, `IndexOf("best")` returns 1, and `this[1]` fetches `Item(2)`, which is "Best". `Contains("best")` still returns true. For an empty collection the loop never runs. `IndexOf` returns -1 and `Contains` returns false, as it does now. The comment on the loop needs to say -1 rather than false.

A test should pin down a few things. It should check the zero-based value for the first and last items. It should check that a match in different case returns the same position. It should check -1 for an unknown name and for an empty collection. It should also check that `Contains` agrees with `IndexOf >= 0` in each of those cases.

@@ -104,8 +104,17 @@
 
         public bool Contains(string scenarioName)
         {
-            bool isFound = false;
-            // Walks COM items 1 to Count, so an empty collection returns false without any lookup.
+            return IndexOf(scenarioName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the scenario named scenarioName, matching the int
+        /// indexer, or -1 when the collection has no scenario of that name.
+        /// </summary>
+        public int IndexOf(string scenarioName)
+        {
+            int foundIndex = -1;
+            // Walks COM items 1 to Count, so an empty collection returns -1 without any lookup.
             for (int i = 1; i <= Count; i++)
             {
                 // Each scenario wrapper is disposed by using before the next one is created,
@@ -115,12 +124,13 @@
                     // Names are compared ordinally while ignoring case, so "Base" matches "base".
                     if (currentScenario.Name.Equals(scenarioName, StringComparison.OrdinalIgnoreCase))
                     {
-                        isFound = true;
+                        // COM items are one-based, so Item(1) is position 0.
+                        foundIndex = i - 1;
                         break;
                     }
                 }
             }
-            return isFound;
+            return foundIndex;
         }
 
         /// <summary>
